A rule that is enabled and selected can pass through Execute without any check running. This happens when its code is not one the dispatcher knows, such as D10 or a mistyped a01, and when an A05 rule has a type other than Simple or Condition. The caller sees exactly what it sees for clean data: no findings and no error. Pipe data can therefore be accepted on the strength of a check that never took place.

After each call the caller must be able to tell whether the rule was checked, deliberately skipped, not checkable, or broken off by an exception. Existing calls must keep working, with no new exceptions and no extra result records.

Execute is a dispatcher: it copies its arguments into fields, looks at two flags and then switches on m_Rule.RuleCode. The method returns void, and the only thing handed back to the caller is the result set that the checks work on. Whatever happened inside, the caller can judge it only by what is or is not in that result set.

That is where the defect lies. The switch has no default branch, and its own comment says that codes with no case, such as A03 or B13, are passed over with no result and no error. For a checking tool, no result means the data is good. An unrecognised rule and a rule that found nothing wrong are therefore the same event from outside, although one of them inspected nothing.

The A05 case has the same hole one level down. It calls CheckInValues for RuleExecuteType.Simple and CheckConditionInValues for RuleExecuteType.Condition, and then simply breaks. An A05 rule of any other type has a code that is recognised, yet no check runs. A default branch on the switch alone would not catch it, because the case label has already matched.

Take a rule with Exectued and Selected both true and RuleCode "D10". Today the fields are assigned, the flag test passes, no label matches, and Execute returns normally without touching the result set. With the new lines the default branch sets the local outcome to UnknownCode, and the assignment after the switch stores it, so LastOutcome reads UnknownCode. The result set is still untouched and nothing is thrown.

Now take an enabled A05 rule whose Type is neither Simple nor Condition. Today both comparisons are false and the call returns in silence. With the new final else the outcome becomes UnsupportedType. I keep this apart from UnknownCode because the remedy differs: in one case the code in the rule is wrong or not implemented, in the other the code is fine and the type is what needs correcting.

The most direct alternative is to throw from a default branch. I decide against it because the silence on unknown codes is documented behaviour in this file, and a caller that walks through a set of rules would probably have its whole run stopped by one unsupported entry. The need is to make the gap visible, not to turn a tolerated configuration into a failure for callers that work today.

Writing a finding into the result set is the other tempting route. That would mix a statement about the rule configuration with statements about the pipe data, and reports built from the record set would probably count it as a data error. I would also have to assume things about how NewResultRecordSet is filled, which these lines do not establish. The outcome belongs beside the results, not among them.

Changing the return type from void would be compact, and plain call statements would still compile. It does change the method's signature, though, so an assembly built separately against the void version would no longer bind to it. A read-only property on the same instance gives the same information and leaves Execute as it is. It also suits a class that already carries the last rule's inputs in fields until the next call.

The property does have one trap, which is staleness. If it were written only at the end, a check that throws would leave the previous rule's value in place, and a caller that catches the exception could read Completed for a rule that broke off. So the first statement of Execute sets Unfinished, ahead of pPipe.Type, which throws on a null pipe. The final value is written only after the switch has been left normally.

I hold the eventual value in a local that starts as Completed and is lowered by the two branches that run nothing. That way none of the existing cases needs to announce success, and a future case gets the right answer without extra work. The check methods are private, take no arguments and return void, CheckEqual and CheckIsNull among them, so they offer no signal of their own. Completed therefore means that the chosen method returned, not that the data was free of faults, and the documentation has to say so.

Rules that are switched off deserve their own value. When either Exectued or Selected is false, nothing runs, but that is what the user asked for and should not look like a gap. The else on the flag test records Skipped. A disabled rule with an unknown code is also Skipped, since its code is never examined, and I think that is right: there is nothing to warn about until somebody enables it. None covers an instance on which Execute has not yet been called.

Matching stays exact. A rule coded "a01" still runs nothing, and it now ends as UnknownCode, as does a rule whose RuleCode is null, because a null string matches no label and falls to the default. I considered matching without regard to case, but the field m_Rule would still hold the original spelling, and any check that reads the code itself could then disagree with the dispatcher. Reporting the mismatch is safer than guessing what was meant.

Several comments become untrue and have to move with the code. The header says that Execute first copies its arguments and that an unknown code does nothing. The note above the switch says there is no default branch. The notes at A05 and at the D codes say such rules do nothing. Each should now name the outcome that is recorded. The existing callers probably ignore the new property at first, so showing the outcome to the user is a follow-up on their side.

A test should pin the value for each path: a known code that returns gives Completed, "D10", "a01" and null give UnknownCode, A05 with a third type gives UnsupportedType, and either flag being false gives Skipped. Two sequences matter as well. After a completed rule, a call with a null pipe must still throw and must leave Unfinished, and an unknown code followed by a good rule must end as Completed. For the unknown and unsupported rules the test should also confirm that the record set gains nothing and no exception appears.

@@ -1,9 +1,13 @@
 /*
- * Dispatches a single rule to the check method chosen by its RuleCode. Execute first copies the
- * table name, the pipe catalog and its Type, the rule and the result set into instance fields. The
+ * Dispatches a single rule to the check method chosen by its RuleCode. Execute copies the table
+ * name, the pipe catalog and its Type, the rule and the result set into instance fields. The
  * check methods take no arguments, so whatever they work on comes from instance state such as
  * these fields, and the assignments must come before the switch. A rule runs only when both
- * Exectued and Selected are true. An unknown code does nothing and raises no error.
+ * Exectued and Selected are true.
+ *
+ * An unknown code, or an A05 rule of an unsupported type, runs no check and raises no error. An
+ * empty result set alone therefore does not prove that the data was checked; LastOutcome tells
+ * such a rule apart from one whose check ran and found nothing.
  */
 namespace Elredex.Pipe.PipeCheck.BusinessModules
 {
@@ -12,8 +16,16 @@
         /// <summary>
         /// 执行一条规则：TableName为要检查的表（管点、管线、辅助点、辅助线、注记表），按规则代号调用检查方法
         /// </summary>
+        /// <remarks>
+        /// 规则代号或规则类型不受支持时不抛出异常，也不写入检查结果；
+        /// 调用后应通过LastOutcome判断该规则是否真正执行过检查
+        /// </remarks>
         public void Execute(string TableName, PipeCatalog pPipe, NewRule pRule, ref NewResultRecordSet pResultRecordSet)
         {
+            // Set before anything that can throw, so that a call broken off by an exception never
+            // shows the outcome of the rule before it.
+            m_LastOutcome = RuleExecuteOutcome.Unfinished;
+
             // These fields stay set after the call, so one instance carries the last rule's inputs
             // until the next Execute overwrites them.
             m_TableName = TableName;
@@ -24,12 +36,18 @@
             m_RecordSet = pResultRecordSet;
 
             // Both flags must be true: a rule that is selected but has Exectued false is skipped,
-            // and so is the reverse. The fields above are assigned either way.
+            // and so is the reverse. The fields above are assigned either way, and a skipped rule
+            // is recorded as Skipped whatever its code is.
             if (pRule.Exectued && pRule.Selected)
             {
+                // Holds unless a branch below finds that it has no check to run. It is copied to
+                // the field only after the switch, when the check method has returned.
+                RuleExecuteOutcome outcome = RuleExecuteOutcome.Completed;
+
                 // Codes must match a case exactly and case-sensitively; a null RuleCode matches
-                // none without throwing. There is no default branch, so codes with no case, such
-                // as A03, A14 to A17, B03 or B13, are passed over with no result and no error.
+                // none without throwing. Codes with no case, such as A03, A14 to A17, B03 or B13,
+                // reach the default branch: they give no result and no error, but are recorded as
+                // UnknownCode.
                 switch (m_Rule.RuleCode)
                 {
                     // Case order has no effect: C# allows each label only once, so a new code
@@ -47,13 +65,16 @@
                         CheckMoreValue();
                         break;
                     // Only the Simple and Condition types run a check; an A05 rule of any other
-                    // type does nothing.
+                    // type runs none. Its code is known, so the default branch does not see it and
+                    // the gap has to be recorded here.
                     case "A05":
                         // 字段取值是否在指定范围内
                         if (m_Rule.Type == RuleExecuteType.Simple)
                             CheckInValues();
                         else if (m_Rule.Type == RuleExecuteType.Condition)
                             CheckConditionInValues();
+                        else
+                            outcome = RuleExecuteOutcome.UnsupportedType;
                         break;
                     case "A06":
                         // 查某个字段的值在代码表中不存在的数据
@@ -233,7 +254,7 @@
                         Check_B41();
                         break;
                     // The D codes run from D01 to D16 with D10 and D11 absent, so rules with those
-                    // two codes do nothing.
+                    // two codes run no check and are recorded as UnknownCode.
                     case "D01":
                         CheckFeaturePointPipes();
                         break;
@@ -278,8 +299,66 @@
                     case "D16":
                         CheckPlumbPipe();
                         break;
+                    default:
+                        // 规则代号没有对应的检查方法
+                        outcome = RuleExecuteOutcome.UnknownCode;
+                        break;
                 }
+
+                // Not reached when a check method throws, which leaves Unfinished in place.
+                m_LastOutcome = outcome;
+            }
+            else
+            {
+                m_LastOutcome = RuleExecuteOutcome.Skipped;
             }
         }
+
+        // Describes the most recent Execute call only; each call overwrites it.
+        private RuleExecuteOutcome m_LastOutcome = RuleExecuteOutcome.None;
+
+        /// <summary>
+        /// 最近一次调用Execute的执行情况，每次调用都会重新设置
+        /// </summary>
+        public RuleExecuteOutcome LastOutcome
+        {
+            get { return m_LastOutcome; }
+        }
+    }
+
+    /// <summary>
+    /// 一条规则的执行情况：只说明检查方法是否执行过，不说明数据是否有错误
+    /// </summary>
+    public enum RuleExecuteOutcome
+    {
+        /// <summary>
+        /// 尚未调用过Execute
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 执行过程中抛出异常，检查没有完成
+        /// </summary>
+        Unfinished,
+
+        /// <summary>
+        /// 规则未启用或未选中，按设置跳过
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// 规则代号没有对应的检查方法，没有执行任何检查
+        /// </summary>
+        UnknownCode,
+
+        /// <summary>
+        /// 规则代号有效，但不支持该规则类型，没有执行任何检查
+        /// </summary>
+        UnsupportedType,
+
+        /// <summary>
+        /// 检查方法已执行完毕，发现的错误见检查结果
+        /// </summary>
+        Completed
     }
 }
